Effect sounds are tied to particles, which makes them hard to rely on. The activate sound plays only when an effect uses particles, so an effect with particles turned off stays silent even when it has a sound assigned. The deactivate sound is a setting every effect exposes, yet nothing ever plays it when an effect ends. Effects should play their activate sound whenever they fire, following the same first-time and repeat rules as the particles. They should play their deactivate sound when they end. Particle placement and facing should be something a specific effect can adjust.

Today `ActivateEffect` wraps everything in a single `if (useParticles)` block. Inside it, when the activation is the initial one or `onlyPlayParticlesOnce` is false, it calls `target.creatureAudioSource.Play(activateSound)` and then spawns particles. The particles sit 0.666 above the target's tile and are turned 180° from the source's facing. So the sound lives inside the particle branch. An effect authored with `useParticles = false` never reaches the `Play` call, whatever `activateSound` holds.

`deactivateSound` is declared beside `activateSound` and serialized like every other field, but nothing in the class reads it. `EndEffect` has an empty body, and its comment says subclasses undo their changes there. The ending flow lives in ActiveEffect. When an effect runs out it calls `effect.EndEffect(target, source, parameters)` and then `effect.DestroyPersistant(persistentParticles)`. Neither method touches audio, so the deactivate clip a designer assigns is dead data.

The fix rests on a simple rule: sound is not a kind of particle. I'll restructure `ActivateEffect` so the repeat rule is checked first. The first activation always proceeds, and a repeat proceeds only when `onlyPlayParticlesOnce` is false. If the call passes that check, the activate sound plays, and particles are spawned only if `useParticles` is set. The particle flag then decides only particles. The once-only flag keeps its present meaning for both particles and sound, because today the sound already obeys it. Damage-style effects that play once should keep playing their sound once.

For the early exit I return from the method when `!initial && onlyPlayParticlesOnce`. Overrides that call `base.ActivateEffect` first and then do their own work, as DamageEffect does, keep running after the base call, because a return in the base method only ends the base method. So moving to an early return does not skip any subclass logic.

The deactivate sound belongs in the base `EndEffect`. I considered putting it in `DestroyPersistant`, because ActiveEffect always calls that right after `EndEffect`. But that method is about the persistent particle object. It is also overridden by FreezeEffect to animate removal, so the sound would be lost there just as easily, and it would confuse two jobs. `EndEffect` is where an effect ends, and CloakEffect already calls `base.EndEffect`. The cost is that overrides which never call the base will stay silent on end. FreezeEffect overrides `EndEffect` and probably does not call the base today, so that still has to be checked. I'll say in the summary that overrides should call the base so the deactivate sound plays. That turns the contract into documentation rather than a guess.

Playing happens through a small private `PlaySound(target, clip)` that skips null clips. Today a `useParticles` effect with no activate clip hands `null` to `creatureAudioSource.Play`. That is probably tolerated, since such effects presumably exist, but with `EndEffect` now playing a clip for every ending effect, most of which have no deactivate sound, I'd rather not call into the audio source with nothing to play. Two thin protected wrappers, `PlayActivateSound` and `PlayDeactivateSound`, let subclasses trigger the right clip from their own overrides without reaching into the fields or rewriting the call.

The particle placement moves out of the long `CreateParticles` call into two virtual methods. `GetParticlePosition(target)` returns the tile position plus `Vector3.up * particleHeight`, with `particleHeight` a protected constant of 0.666f. `GetParticleRotation(source)` returns the same `Quaternion.Euler(0, Tile.DirectionToRotation(source.currentDirection) + 180, 0)` as before. The default values are unchanged. They are virtual because the present inline comment describes exactly these two choices, and an effect like a freeze or a belt may well want particles centred on the creature or not turned by the source. Overriding a small method is cleaner than overriding `ActivateEffect` and copying its sound and repeat logic.

I keep `CreateParticles` and `CreatePersistentParticles` with their signatures as they are. ActiveEffect calls `CreatePersistentParticles` with the target's transform and the source, and that path is untouched. `DestroyPersistant` keeps its virtual shape for FreezeEffect. No serialized field is renamed, added or removed, so existing effect assets in scenes and the effects built in code through `NewEffect<T>` load exactly as before. Only the runtime meaning of two existing fields changes. The `onlyPlayParticlesOnce` summary gets a few words more so it no longer claims to cover only particles. `useParticles` and the two sound fields get short summaries stating that particles and sounds are now independent.

Some examples. Take an effect with `useParticles = false`, `activateSound` set and `initial = true`. Before, nothing at all happens in the base `ActivateEffect`. After, the guard passes because `initial` is true, the activate sound plays, and no particles spawn. Now take a particle effect with `onlyPlayParticlesOnce = true` on a later action with `initial = false`. Before, the inner condition `initial || !onlyPlayParticlesOnce` is false and nothing plays. After, `!initial && onlyPlayParticlesOnce` is true and the method returns, so the result is still nothing. For a normal particle effect on its first activation, both versions play the activate sound and then spawn particles at the tile position plus 0.666 up, with the same rotation. When an effect with `deactivateSound` set runs out, before there was silence. After, base `EndEffect` plays the clip, and ActiveEffect then destroys the persistent particles as it does today.

Edge cases follow from the order of calls. The deactivate sound plays before `DestroyPersistant`, because ActiveEffect calls `EndEffect` first, so a fade-out animation in FreezeEffect's override and the sound overlap naturally. `GetParticleRotation` still reads `source.currentDirection`, so it carries the same assumption about a live source as the old inline call. I don't change that, since the persistent-particle tint path makes the same assumption about `sourceCreature`. Permanent effects never reach `EndEffect` through expiry, according to ActiveEffect's `!effect.permanent` checks. They are unaffected unless removed some other way, in which case they now play their deactivate sound, which is the intent.

Tests should pin down the rules. With `useParticles` false, `ActivateEffect` must still play the activate clip on the initial call and spawn nothing. With `onlyPlayParticlesOnce` true, a non-initial call must play neither sound nor particles. With it false, every call plays both when particles are on. Base `EndEffect` must play `deactivateSound` when set and make no audio call when it is null. An effect with no activate clip must not call the audio source. The default position and rotation must match the old inline expression for a given tile and direction.

@@ -29,11 +29,14 @@
 	public bool permanent;
 	
 	/// <summary>
-	/// Set this to true for effects that won't play particles every iteration (i.e. damage)
+	/// Set this to true for effects that won't play particles or the activate sound every iteration (i.e. damage)
 	/// </summary>
 	[SerializeField]
 	public bool onlyPlayParticlesOnce;
 
+	/// <summary>
+	/// If false, no particles are spawned for this effect. Sounds still play.
+	/// </summary>
 	[SerializeField]
 	public bool useParticles = true;
 
@@ -46,33 +49,68 @@
 	[SerializeField]
 	public GameObject persistentParticlePrefab;
 
+	/// <summary>
+	/// Played whenever the effect activates, following the same repeat rule as the particles.
+	/// </summary>
 	[SerializeField]
 	public AudioClip activateSound;
+	/// <summary>
+	/// Played when the effect ends, from the base EndEffect.
+	/// </summary>
 	[SerializeField]
 	public AudioClip deactivateSound;
 
 	public virtual void ActivateEffect(Creature target, Creature source, bool initial, params object[] parameters)
 	{
+		// The first activation always plays. Repeats play only when onlyPlayParticlesOnce is
+		// false.
+		if (!initial && onlyPlayParticlesOnce)
+		{
+			return;
+		}
+
+		// The sound plays whether or not this effect uses particles.
+		PlayActivateSound(target);
+
 		if (useParticles)
 		{
-			// The first activation always plays. Repeats play only when onlyPlayParticlesOnce is
-			// false.
-			if (initial || !onlyPlayParticlesOnce)
-			{
-				// activate sound
-				target.creatureAudioSource.Play(activateSound);
-				// Spawned 0.666 above the target's tile, turned 180° from the source's facing.
-				CreateParticles(target.currentTile.GetWorldPosition() + Vector3.up * 0.666f, Quaternion.Euler(0, Tile.DirectionToRotation(source.currentDirection) + 180, 0), source);
-			}
+			CreateParticles(GetParticlePosition(target), GetParticleRotation(source), source);
 		}
 	}
 
 	/// <summary>
-	/// Empty here. Subclasses undo their changes to the target in this method.
+	/// Plays the deactivate sound here. Subclasses undo their changes to the target in this method
+	/// and should call the base so the deactivate sound still plays.
 	/// </summary>
 	public virtual void EndEffect(Creature target, Creature source, params object[] parameters)
 	{
+		PlayDeactivateSound(target);
+	}
 
+	/// <summary>
+	/// Plays activateSound on the target.
+	/// </summary>
+	protected void PlayActivateSound(Creature target)
+	{
+		PlaySound(target, activateSound);
+	}
+
+	/// <summary>
+	/// Plays deactivateSound on the target.
+	/// </summary>
+	protected void PlayDeactivateSound(Creature target)
+	{
+		PlaySound(target, deactivateSound);
+	}
+
+	void PlaySound(Creature target, AudioClip clip)
+	{
+		// Effects without a clip set stay silent rather than handing null to the audio source.
+		if (clip == null)
+		{
+			return;
+		}
+		target.creatureAudioSource.Play(clip);
 	}
 
 	/// <summary>
@@ -102,6 +140,27 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Height above the target's tile at which ActivateEffect spawns one-shot particles.
+	/// </summary>
+	protected const float particleHeight = 0.666f;
+
+	/// <summary>
+	/// Where ActivateEffect spawns one-shot particles. Virtual so an effect can place them elsewhere.
+	/// </summary>
+	public virtual Vector3 GetParticlePosition(Creature target)
+	{
+		return target.currentTile.GetWorldPosition() + Vector3.up * particleHeight;
+	}
+
+	/// <summary>
+	/// How ActivateEffect turns one-shot particles: 180° from the source's facing by default.
+	/// </summary>
+	public virtual Quaternion GetParticleRotation(Creature source)
+	{
+		return Quaternion.Euler(0, Tile.DirectionToRotation(source.currentDirection) + 180, 0);
+	}
+
 	public GameObject CreateParticles(Vector3 position, Quaternion rotation, Creature sourceCreature)
 	{
 		if(particlePrefab != null)
